When a recipe compares runs, the end-of-run reading comes back without a Timestamp, although the standard reading has one. Anything that shows or stores the compared reading then has no real time for it. The compared reading should carry the time of the last sample that actually belongs to either run. Values and alarms must stay as they are, and data with neither run must not start failing.

The compare path splits the samples into "Run A" and "Run B", reduces each to totals or averages, and returns end2 - end1 directly. Nothing in that method touches Timestamp, and its own summary admits the gap: unlike the standard path, no Timestamp is set. The reading handed back through endOfRun therefore has a usable time or not depending only on whether the recipe compares runs. The view model calls Process to fill its CurrentAlarms; what it does with the reading's time still has to be checked, but an unset time is wrong for any consumer.

The question is which sample should date the result. Taking the last row of all the data is tempting, but this method ignores rows that belong to neither run, and such a row should not date a reading it did not contribute to. Taking the last "Run B" row is also not quite right: it assumes B always finishes after A, and it has no answer while B is still empty. So I narrow the data to the rows of the two runs first, keep their order, and take the time of the last one. The split into A and B then works from that narrowed array and finds exactly the same rows as before.

Take two A samples with a channel at 4 and 6, stamped 10:00 and 10:01, then three B samples at 5, 6 and 7, stamped 10:05 to 10:07, with averaging on. Today the averages are 5 and 6, the result is 1, and Timestamp is left at whatever a fresh item holds. Afterwards the result is still 1 and Timestamp is 10:07. If a row with some other run name follows at 10:09, the result is still 1 and the time is still 10:07, because that row is not part of the comparison.

The awkward case is data with no row from either run. Calling Last on an empty array throws, and without averaging this method returns a zero difference today, so an unconditional assignment would introduce a new exception. I only stamp when at least one compared row exists and leave the time unset otherwise. If just one run has samples, its last row supplies the time. The division by each run's own count is untouched, so an empty run under averaging behaves as it does now; that is a separate question.

The summary's remark about the missing Timestamp becomes false and has to be rewritten, and the header comment, which describes what comes back through endOfRun, should state the rule as well. Tests should pin the time with A before B, with the last compared row coming from A, with a trailing ignored row, and with no matching rows without averaging, where the call must not throw. They should also confirm that the difference itself is unchanged.

@@ -5,7 +5,9 @@
  * sums the samples and, when the recipe averages, normalizes or requests container volume, divides
  * by the sample count. ProcessAlarms then checks each enabled channel against its own min and max,
  * which are read by reflection from IRecipe properties. When the ratio is enabled it adds the
- * ratio check. The reduced reading is handed back through endOfRun.
+ * ratio check. The reduced reading is handed back through endOfRun, stamped with the Timestamp of
+ * the last sample that went into it. A comparison without any "Run A" or "Run B" sample has no
+ * time to take, so its reading is left unstamped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -154,21 +156,34 @@
         /// <summary>
         /// Rows named neither "Run A" nor "Run B" are ignored. With averaging, each run is divided
         /// by its own count: A totalling 10 over 2 samples gives 5, B totalling 18 over 3 gives 6,
-        /// and the result is 1. Unlike the standard path, no Timestamp is set.
+        /// and the result is 1. The result takes the Timestamp of the last row that belongs to
+        /// either run, so an ignored row at the end does not date it. When there is no such row,
+        /// Timestamp is left unset.
         /// </summary>
         private static SampleDataItem GetCompareRunToRunEndOfRunData(Recipe.IRecipe recipe,
             IEnumerable<SampleDataItem> data)
         {
-            var dataArray = data as SampleDataItem[] ?? data.ToArray();
-            var dataA = dataArray.Where(r => r.RunName == "Run A").ToArray();
-            var dataB = dataArray.Where(r => r.RunName == "Run B").ToArray();
+            // The order is kept, so the last of these is the last sample that went into the result.
+            var compared = data
+                .Where(r => r.RunName == "Run A" || r.RunName == "Run B")
+                .ToArray();
+            var dataA = compared.Where(r => r.RunName == "Run A").ToArray();
+            var dataB = compared.Where(r => r.RunName == "Run B").ToArray();
 
             bool averaging = recipe.Average || recipe.Normalized || recipe.RequestContainerVolume;
 
             SampleDataItem end1 = averaging ? GetTotals(dataA) / dataA.Length : GetTotals(dataA);
             SampleDataItem end2 = averaging ? GetTotals(dataB) / dataB.Length : GetTotals(dataB);
 
-            return end2 - end1;
+            SampleDataItem ret = end2 - end1;
+
+            // Last would throw when neither run has a sample.
+            if (compared.Length > 0)
+            {
+                ret.Timestamp = compared.Last().Timestamp;
+            }
+
+            return ret;
         }
 
         /// <summary>
